In the power sequence preview, only the first run plays properly. Once the clip ends, keypad plus does nothing until minus is pressed. Stopping leaves listed particle systems emitting, and an Animator state that has already played does not start over. Every run should begin like the first: plus replays a finished sequence, a reset (including the one at startup) silences and clears listed particles, and keyed states play from their beginning.

The three symptoms share one cause: nothing brings the preview back to its starting point between runs. PlaySequence returns whenever m_Running is true, and its own comment says the flag stays true after the clip ends. KillSequence stops the Animation and deactivates the FX objects, but its comment states that particle systems are left as they are. PlayAnim calls Animator.Play with only a state name, and Unity does not restart a state that is already current when no time is given.

Take a clip that has run to its end. Today m_Running is true, so keypad plus hits the guard and returns. With the new guard, m_Running is still true but m_Animation.isPlaying is false, so PlaySequence calls KillSequence and then plays ClipName. If plus is pressed halfway through, isPlaying is true and the press is ignored as before. A looping or clamp-forever clip never reports that it has stopped, so it still needs a manual stop first, which is reasonable because it has not finished.

I considered clearing m_Running as soon as the clip ends, but KillSequence returns early when the flag is false, so minus would then no longer reset a finished sequence. Keeping the flag to mean "started and not yet reset", and asking the Animation whether it is still playing, avoids that. Effects also stay on screen after the clip ends until the user presses a key, which suits a preview.

For particles, Stop alone only ends emission; particles already alive would drift into the next run, so I follow it with Clear. I do this before the FX objects are deactivated, so that any system living under one of them is handled while it is still active. The visible consequence is at startup: Start also goes through KillSequence, so a listed system set to play on awake is now silenced there and waits for its key. That is deliberate, since the startup reset should leave the same state as a later one. An unassigned slot in a particle array would now fail at reset instead of only when its key is used; I leave that unguarded, as the FX loop treats its entries the same way.

For Animators, a state sitting at normalized time 1 stays there today when PlayAnim asks for it again. Passing layer -1 and time 0 keeps the layer lookup as it is and starts the state over. It also means that a second PlayAnim for the same state within one run restarts it, which is what a play request should do. I leave the enabled flags and trigger handling alone, because how a triggered Animator returns to rest depends on its controller. A play mode test should pin down replay after the end, the ignored press mid-clip, and a particle count of zero after a reset.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Deactivates every FX object, including ones a PlayFX turned on, and rebinds Animators that
-    /// are not initialized; particle systems and Animator enabled flags are left as they are.
+    /// Stops and clears every listed particle system, deactivates every FX object, including ones
+    /// a PlayFX turned on, and rebinds Animators that are not initialized; Animator enabled flags
+    /// are left as they are.
     /// </summary>
     void KillSequence()
     {
@@ -71,6 +72,17 @@
             return;
         m_Animation.Stop();
         m_Running = false;
+
+        // Done before the FX objects go inactive, as a system may live under one of them.
+        for (int i = 0; i < ParticleSystems.Count; i++)
+        {
+            ParticleSystem[] systems = ParticleSystems[i].ParticleSystem;
+            for (int j = 0; j < systems.Length; j++)
+            {
+                systems[j].Stop();
+                systems[j].Clear();
+            }
+        }
 
         for (int i = 0; i < FXs.Count; i++)
             FXs[i].FX.SetActive(false);
@@ -85,12 +97,18 @@
     }
 
     /// <summary>
-    /// m_Running stays true after the clip ends, so another play needs a KillSequence first.
+    /// Ignored while the clip is still playing. m_Running stays true after the clip ends, which
+    /// marks effects that still need a reset, so a finished sequence is killed before it is
+    /// played again.
     /// </summary>
     void PlaySequence()
     {
         if (m_Running)
-            return;
+        {
+            if (m_Animation.isPlaying)
+                return;
+            KillSequence();
+        }
         m_Animation.Play(ClipName);
         m_Running = true;
     }
@@ -138,7 +156,8 @@
         if (found != null)
         {
             found.Animator.enabled = true;
-            found.Animator.Play(found.State);
+            // Time 0 restarts the state even if it is still current from an earlier play.
+            found.Animator.Play(found.State, -1, 0f);
         }
     }
 
